Setting up a CDTVariable depends silently on call order. If addValue, setConfigurationName or getFromDesignTable is called before setDTValues, the value, name or cell content vanishes without any sign, and the variable later runs with incomplete data. A variable that has no values yet should end up the same as if setDTValues had come first, with the calls taking effect in the order they were made. A cell should count as it stood when it was asked for, and a configuration name should follow the variable's type at the moment the values arrive. Variables given a plain sequence through setValues must keep ignoring these calls.

Three methods on this class feed the design-table value: addValue, setConfigurationName and getFromDesignTable. Each of them begins by testing m_dtvalue against null and does nothing when the test fails. Only setDTValues assigns that field in these lines, so anything that arrives earlier is thrown away. The header comment even states this as a rule, but nothing at run time tells a caller that the rule has been broken.

The loss is awkward because it surfaces far from its cause. A caller that adds two values and then supplies the CDTValue gets a variable that looks fully set up. It has values and answers current, yet it lacks what was added. I want the setup steps to be independent of order for as long as the variable is still empty, since in that state the intent of an early call is clear: it is meant for the CDTValue still to come.

There is a second state with a null m_dtvalue, and I must not confuse it with the first. CVariableManager builds a CDTVariable around another variable and calls setValues with that variable's own values. Such a variable has a source to step through but no design-table value, and today it ignores all three calls. That is reasonable behaviour and callers probably lean on it, so waiting has to mean that both m_values and m_dtvalue are null, not merely the latter.

One tempting shortcut is to let setValues recognise a CDTValue and fill m_dtvalue itself. I reject it, because the wrapped variables would then suddenly start taking cell contents and configuration names into a value object they share with another variable. Throwing an exception on an early call is the other obvious choice. It would make the mistake loud, but it would also turn calls that pass quietly today into failures, and it would still leave every caller to work out the right order.

So I hold the early calls and carry them out when setDTValues supplies the object. The question is what to hold. Separate slots for added values and for a current value would lose the relative order of addValue and setCurrentValue, and I do not want to assume that the order is irrelevant to CDTValue. A list of Action<CDTValue> keeps each call whole and in sequence, so the CDTValue receives the same calls in the same order as if it had been there from the start.

All three methods can then go through one private helper, applyToDTValue. With a CDTValue present it runs the call at once, which is what happens now. With neither field set it stores the call. In the remaining case, a plain sequence only, it drops the call as today. Keeping that three-way decision in one place means the methods cannot drift apart in how they treat an early call.

The configuration name needs some thought about the type. The present condition demands DVT_CONFIGURATION and an id other than 999 at the moment of the call. If I held the name but judged the type immediately, a caller that assigns the type just after the name would still lose it. I therefore put the check inside the held call, so it runs when the name reaches the CDTValue. For a variable that already has its CDTValue, that is the same moment as now, so an ignored name stays ignored there.

The design-table cell is the opposite case: it has to be read immediately. The processor calls getFromDesignTable with its own table, and that cell may hold something else by the time the values arrive. I capture the string rather than the table. This means a waiting variable with a column name now really calls dt.getDTValue, where previously it did not touch the table at all. A null table passed that early would thus fail, which I accept because a read has been asked for. A plain-sequence variable still never reads the table.

Take a variable with id 5 that receives addValue("A"), addValue("B") and then setDTValues(v). Under the present lines both additions meet a null m_dtvalue and v receives nothing. Under the new lines setDTValues stores v and then calls v.addValue("A") followed by v.addValue("B"). Similarly, with id 7, setConfigurationName("Row1"), then type set to DVT_CONFIGURATION, then setDTValues(v) leaves v untouched today, whereas afterwards v gets setCurrentValue("Row1"). With id 999 the name is refused either way.

A few edges remain. Calling setValues discards whatever was held, so a later setDTValues does not revive calls that a plain sequence has already superseded. Passing null to setDTValues leaves the variable empty and keeps the held calls, because there is nothing to apply them to. When they are carried out, I swap in a fresh list first, so a second setDTValues does not repeat them on another object. An exception from CDTValue during this step would come out of setDTValues rather than out of the original call.

The public signatures stay as they are, so existing callers compile without change. The file needs using directives for System and System.Collections.Generic. The header comment must also change, since its claim that the three calls only work after setDTValues becomes false, and the type property deserves a remark about when a held name is judged.

Tests should pin equivalence: configure one variable with setDTValues first and a twin with it last, then compare current and valueCount. They should also cover a cell that changes between the read and the arrival of the values, a type assigned after the name, the 999 exception, and two successive setDTValues calls. Finally, a variable given only setValues should go through all three methods with no change to its values and no read from the table, because that is the behaviour most easily broken by a careless waiting condition.

@@ -2,9 +2,14 @@
  * Wraps an IValues sequence as an IVariable and ties it to a named design-table column, with an
  * optional coupler variable that is reset alongside it. Callers step through values with goNext
  * and read current, currentWeight and valueCount. setDTValues stores one CDTValue as both the
- * general value source and the design-table value. Only after that call do addValue,
- * setConfigurationName and getFromDesignTable have any effect.
+ * general value source and the design-table value. addValue, setConfigurationName and
+ * getFromDesignTable work on that CDTValue. While a variable has no values at all, these calls
+ * are held and then carried out, in the order they came, once setDTValues supplies the
+ * CDTValue. A variable that only got a plain sequence through setValues ignores them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace propertiesManagerWPF.recursiverunner
 {
     class CDTVariable : IVariable
@@ -26,6 +31,10 @@
         public string name() { return m_name; }
         public string dtname() { return m_dtVariableName; }
         public IValues values() {return m_values;}
+        /// <summary>
+        /// A configuration name that is held until the values arrive is judged by the type the
+        /// variable has at that moment.
+        /// </summary>
         public variableType_e type
         {
             get { return m_type; }
@@ -36,12 +45,26 @@
             get { return m_bDriving; }
             set { m_bDriving = value; }
         }
-        public void setValues(IValues values) { m_values = values; }
-        public void setDTValues(CDTValue values) { m_values = values; m_dtvalue = values; }
+        /// <summary>
+        /// Sets a plain sequence. Design-table calls held so far are discarded.
+        /// </summary>
+        public void setValues(IValues values)
+        {
+            m_values = values;
+            m_heldCalls.Clear();
+        }
+        /// <summary>
+        /// Sets the design-table value and carries out the calls that were held for it.
+        /// </summary>
+        public void setDTValues(CDTValue values)
+        {
+            m_values = values;
+            m_dtvalue = values;
+            carryOutHeldCalls();
+        }
         public void addValue(string value) 
         {
-            if (m_dtvalue != null)
-                m_dtvalue.addValue(value);
+            applyToDTValue(dtValue => dtValue.addValue(value));
         }
         /// <summary>
         /// Needs values set beforehand. The coupler, if present, is reset too.
@@ -69,20 +92,25 @@
         public int valueCount { get { return m_values.count(); } }
         public void setConfigurationName(string name)
         {
-            // Only a configuration-type variable with a CDTValue and an id other than 999 takes
-            // the name.
-            if (m_dtvalue != null && variableType_e.DVT_CONFIGURATION == m_type && 999 != m_id)
-                m_dtvalue.setCurrentValue(name);
+            // Only a configuration-type variable with an id other than 999 takes the name. This
+            // is checked when the name reaches the CDTValue, not when it is held.
+            applyToDTValue(dtValue =>
+            {
+                if (variableType_e.DVT_CONFIGURATION == m_type && 999 != m_id)
+                    dtValue.setCurrentValue(name);
+            });
         }
         public void getFromDesignTable(DesignTable dt)
         {
             // A null or empty column name, or a null cell value, leaves the current value as it
             // was.
-            if (m_dtvalue != null && m_dtVariableName != null && m_dtVariableName.Length > 0)
+            // The cell is read at once even if the call is held, since it may change until the
+            // values arrive. A plain sequence never reads the table.
+            if ((m_dtvalue != null || isWaitingForValues()) && m_dtVariableName != null && m_dtVariableName.Length > 0)
             {
                 string sValue = dt.getDTValue(m_dtVariableName);
                 if (sValue != null) 
-                    m_dtvalue.setCurrentValue(sValue);
+                    applyToDTValue(dtValue => dtValue.setCurrentValue(sValue));
             }
         }
         public void setToDesignTable(DesignTable dt)
@@ -91,6 +119,26 @@
             // m_values.current() is called directly.
             if (m_dtVariableName != null && m_dtVariableName.Length > 0)
                 dt.setDTValue(m_dtVariableName, m_values.current(), true);
+        }
+        private bool isWaitingForValues() { return m_values == null && m_dtvalue == null; }
+        /// <summary>
+        /// Runs the call on the CDTValue, or holds it while the variable has no values at all.
+        /// With a plain sequence the call is dropped.
+        /// </summary>
+        private void applyToDTValue(Action<CDTValue> call)
+        {
+            if (m_dtvalue != null)
+                call(m_dtvalue);
+            else if (isWaitingForValues())
+                m_heldCalls.Add(call);
+        }
+        private void carryOutHeldCalls()
+        {
+            if (m_dtvalue == null) return;
+            List<Action<CDTValue>> calls = m_heldCalls;
+            m_heldCalls = new List<Action<CDTValue>>();
+            foreach (Action<CDTValue> call in calls)
+                call(m_dtvalue);
         }
         private IVariable m_coupler = null;
         private long m_id = -1;
@@ -102,6 +150,10 @@
         private bool m_bDriving = true;
         private IValues m_values = null;
         private CDTValue m_dtvalue = null;
+        /// <summary>
+        /// Design-table calls made before any values were set, in the order they came.
+        /// </summary>
+        private List<Action<CDTValue>> m_heldCalls = new List<Action<CDTValue>>();
         private variableType_e m_type = variableType_e.DVT_GENERIC;
     }
 }
